An exchange quest target announces progress at the wrong moments. It posts its own progress text even when the report it receives is about another item or another kind of target, so players can be told about a quest that did not move. And when the server reports more exchanges than required, the quest completes with no notice at all. Notices should follow only reports for this target's item, and a report that takes the target to its requirement should be announced even if it overshoots. Counting, completion and all other notices should stay as they are.

The update method does three things in sequence: it stores the reported count if the report belongs to this target, it checks for completion, and it decides whether to post a notice. Only the first step asks whom the report is for. The test on bTargetType being 8 and on the item's m_dwBaseID guards the stored count and nothing else. The notice condition looks at needNofity and at the raw target._accomplishCount against this._count, so it judges a number that may belong to something else entirely.

Take a target that needs 5 of its item and has 2 stored. A report arrives for a different item with a count of 1 and needNofity set. The first condition fails, so the stored count stays at 2. The notice condition then compares 1 with 5, finds it small enough, and posts this target's text although nothing about it has changed. A quest log that hands each report to several targets would probably show several such notices for one exchange. With the new lines the same report is not an own report, so no notice goes out.

The second fault is the opposite case. With 2 stored and a requirement of 5, a matching report of 7 stores 5 and the quest completes. The notice condition compares 7 with 5 and stays silent, so the step the player cares about most is the one that goes unannounced. Under the new lines the stored count moves from 2 to 5, that movement is remembered, and the notice is posted after completion has been handled.

The obvious shortcut would be to compare the stored, clamped count with the requirement instead of the raw one. That comparison is always true for a matching report, so reports of 8 or 9 arriving after the target is full would each post the finished text again. Today those are silent, and they should remain so. I therefore keep the existing comparison on the raw count and add one more reason to post: the stored count has just changed. A report of 8 after 5 is stored leaves 5 in place, moves nothing, exceeds the requirement, and posts nothing.

I also considered posting only when the count moves, which would read more simply. It would however drop notices that appear now, such as a matching report of 0 on a fresh target or a repeat of the same count within the requirement. Those may be wanted, for instance when a quest is first taken, and nothing here suggests they are a mistake. Keeping the raw comparison alongside the movement check leaves them untouched.

Returning early from update for a foreign report is tempting but would alter completion. The comment above the completion check says it runs on every update, so that a required count of 0 completes the quest on the first call, whichever report that call carries. I leave that check where it is and carry the answer about ownership past it in a local. For a requirement of 0, a matching report of 3 still stores 0, moves nothing and stays silent, just as it does now.

The three questions become small private methods: isOwnReport for ownership, storeCount for clamping and telling whether the value changed, and isNoticeDue for the notice rule. The ownership test keeps its order, type first and item second, so exchangeItem is still read only for reports of type 8. storeCount takes a uint, which suits the reported count because it is already assigned into the uint field through the clamp. The public signatures do not change, which matters because the quest module registers this class by name for target type 8 and probably reaches it through the interface.

A lower matching count also deserves a thought. If the server corrects 4 down to 3, the clamp stores 3 as before, and since 3 is within the requirement the notice is posted as before. The comments need care too: the one saying that an overshooting report completes without a notice becomes false, and the header should state when the progress text goes out.

Tests should pin down a foreign item and a foreign type with needNofity set, both silent and with the count unchanged. They should cover a jump from 2 to 7 against 5, which completes and posts once, followed by an 8 that posts nothing. A repeated matching 3 should post each time, and the jump with needNofity false should complete silently, with a later 7 staying silent as well.

@@ -1,7 +1,9 @@
 /*
  * Quest target of type 8 that counts exchanges of one item against a required count taken from the
- * quest target data. update clamps the server's count to the requirement, completes the host quest
- * when they are equal and posts the progress text. getTarget prefers the quest's targetDesc and
+ * quest target data. update clamps the server's count to the requirement and completes the host
+ * quest when they are equal. It posts the progress text only for reports about this target's item,
+ * and a report above the requirement is announced only when it changes the stored count.
+ * getTarget prefers the quest's targetDesc and
  * falls back to the item's name from the conduct table.
  */
 using Assets.GameLogic.GameModules.DataModule;
@@ -22,11 +24,13 @@
         #region IQuestTarget Members
         public void update(stTargetParam target,bool needNofity)
         {
-            if(target._qTarget.bTargetType == 8 && this._itemID == target._qTarget.exchangeItem.m_dwBaseID)
+            // Updates for other target types or items leave the count unchanged and post no notice;
+            // they still reach the completion check below.
+            bool ownReport = isOwnReport(target);
+            bool countMoved = false;
+            if(ownReport)
             {
-                // Example: a requirement of 5 with a report of 7 stores 5; updates for other
-                // target types or items leave the count unchanged.
-                this._accomplishCount = target._accomplishCount < _count?target._accomplishCount:_count;
+                countMoved = storeCount(target._accomplishCount);
             }
             // Checked on every update, so a required count of 0 completes the quest on the first
             // call.
@@ -34,9 +38,7 @@
             {
                 this._host.Accomplish = 0;
             }
-            // Compares the raw reported count, so a report of 7 against a requirement of 5
-            // completes the quest without a notice.
-            if(needNofity && target._accomplishCount<=this._count)
+            if(needNofity && ownReport && isNoticeDue(target._accomplishCount, countMoved))
             {
                 UIMsgCenter.Notify(getTarget());
             }
@@ -66,6 +68,29 @@
         }
         #endregion
 
+        // True when the report is about the item this target counts. The type is tested first, so
+        // exchangeItem is read only for reports of type 8.
+        bool isOwnReport(stTargetParam target)
+        {
+            return target._qTarget.bTargetType == 8 && this._itemID == target._qTarget.exchangeItem.m_dwBaseID;
+        }
+
+        // Stores the reported count, held at the requirement, and tells whether the stored value
+        // changed. Example: a requirement of 5 with a report of 7 stores 5.
+        bool storeCount(uint reported)
+        {
+            uint previous = this._accomplishCount;
+            this._accomplishCount = reported < this._count?reported:this._count;
+            return this._accomplishCount != previous;
+        }
+
+        // A report within the requirement is always announced. One above it is announced only when
+        // it moved the count, so reports after the target is full stay silent.
+        bool isNoticeDue(uint reported, bool countMoved)
+        {
+            return reported <= this._count || countMoved;
+        }
+
         public bool isQuestEvent(Assets.GameLogic.GameModules.DungeonModule.LinkEvent le)
         {
             return false;
